At module start-up, the single median filter pass gives the filter one pinned buffer as both input and output. A median filter reads a neighbourhood around every pixel. When source and destination share memory, it can read neighbours it has already overwritten, so the result depends on the order in which pixels are processed. The start-up pass should use the filter the way a real view does: read a 4 by 1 Gray8 source and write into a separate destination of the same shape and format. Every pinned buffer must still be released, even when something fails partway through.

Today `OnStartUp` allocates one four-byte array, pins it, and describes it with a `FilterData2D`. The description is Gray8, width 4, height 1, stride 4 and max gray value 0xFF. The code then writes `FilterData2D filterOut = filterIn;` and passes both to the median filter through `SetInput` and `SetOutput`. The comment above that assignment says so plainly: the output describes the same pinned buffer, so the filter writes its result over its own input.

That is the weak spot. A median is not a point operation. Each output pixel comes from sorting several input pixels around it. If the destination is the source, an implementation that walks the row from left to right reads already-filtered values for the neighbours to its left. The result then no longer equals the median of the original image. Nothing in these lines shows that the filter promises to work in place. It probably copies its input only if it was written with aliasing in mind, and that still has to be checked. The safe reading is that input and output are meant to be separate memory.

Here is an example, assuming a row-wise three-wide window, with the interior pixels of a row holding 10, 200, 10, 200. With separate buffers, the second pixel is the median of 10, 200 and 10, which is 10. The third pixel is the median of 200, 10 and 200, which is 200. In place, the second pixel is first overwritten with 10. The third pixel then reads 10, 10 and 200 and gets 10 instead of 200. Border pixels depend on the filter's own edge rule, which I do not rely on here.

The start-up buffer is all zeros, since a new byte array is zero-filled. The median of zeros is zero either way, so this pass can never show the corruption. That is no reason to keep the aliasing, though. The pass is probably there to drive the median filter through its real input and output path once at start-up, and the in-place shortcut uses a contract the ordinary path does not.

The fix is a second four-byte array for the output, pinned with its own `GCHandle` and described by its own `FilterData2D`. I considered simply copying `filterIn` and changing `Data`. That is fine only if `FilterData2D` is a struct. If it is a class, the assignment shares one object, and setting `Data` on the copy would also point the input at the output buffer, which just moves the aliasing around. Building a fresh `FilterData2D` and setting each field explicitly works whichever it is. It also keeps the two descriptions visibly identical apart from `Data`.

The output description must match the input exactly: `PixelColorFormat.Gray8`, width 4, height 1, stride 4 and max gray value 0xFF. A median keeps the shape and format of the image, so a destination with different dimensions or stride would be a second bug. Stride 4 over four bytes is again one unpadded row, so the second array needs exactly four bytes.

Cleanup is the main edge case. The second handle follows the first handle's pattern: it starts as `default(GCHandle)` before the `try` and is allocated inside it. The `finally` block then checks each handle's `IsAllocated` separately. If the first `GCHandle.Alloc` throws, neither handle is allocated and nothing is freed. If the second `Alloc` throws, only the first is freed. If `Resolve`, `TryGetViewFilterInstance` or `Apply` throws, both are freed. One shared flag or a nested `try` would also work, but two independent checks keep the current style and stay correct whatever fails.

Both pointers now have to outlive `Apply`. That already holds, because `Apply` runs inside the `try` and the `finally` runs only afterwards. The comment about the input pointer stays true. I add the same note for the output pointer.

Several comments describe the in-place behaviour and become false. These are the file header's summary of `OnStartUp`, the XML summary of the method, the comment on the `filterOut` assignment, and the `finally` comment, which speaks of a single pin and a single array. Each needs rewording for two buffers.

Nothing outside `OnStartUp` changes. The filter registrations, the GUID-keyed factory registrations, the widget registrations and `UnsharpFilterFactory` stay as they are. The method still calls `base.OnStartUp` first, still resolves `IFilterLocator` from the container, still asks for an instance with default `MedianFilterParameters`, and still calls `SetInput`, `SetOutput` and `Apply` in that order. Callers of the module see the same behaviour, apart from the filter now writing into memory it does not read.

A test for this is easiest against a recording `IOwsViewFilter` that `TryGetViewFilterInstance` returns. It should check that the input and output given to `SetInput` and `SetOutput` have different `Data` pointers and otherwise equal format, width, height, stride and max gray value. A second test can make `Apply` throw and check that the method still lets the exception out, which shows the `finally` ran without a double free. With a real median filter, the test can seed the input with a non-constant row and check that the input bytes are unchanged afterwards. The present start-up data is all zeros and could not show that, so the test must supply its own data.

@@ -4,8 +4,9 @@
  * container to three static helpers. Filters are keyed by type name, factories by fresh GUID
  * strings, and widgets by type with icon, resource and tooltip data. OnStartUp resolves an
  * IFilterLocator from the container, gets a median filter for default MedianFilterParameters, and
- * applies it in place to a pinned four-byte grayscale buffer. UnsharpFilterFactory builds an
- * UnsharpFilter only from matching parameters.
+ * applies it from one pinned four-byte grayscale buffer into a second, separate pinned buffer of
+ * the same size, so the filter never reads pixels it has already written. UnsharpFilterFactory
+ * builds an UnsharpFilter only from matching parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +40,10 @@
 
         /// <summary>
         /// Calls the base startup first, then applies the median filter once to a zero-filled 4 by
-        /// 1 Gray8 image whose memory is pinned so its address stays fixed while the filter reads
-        /// and writes it.
+        /// 1 Gray8 image and writes the result into a second 4 by 1 Gray8 buffer. Both buffers are
+        /// pinned so their addresses stay fixed while the filter reads the one and writes the
+        /// other. A median reads a neighbourhood around each pixel, so its source and destination
+        /// must not share memory, or already filtered neighbours would feed later pixels.
         /// </summary>
         public override void OnStartUp(IOwsContainer container)
         {
@@ -49,12 +52,17 @@
             // Four bytes cover Width 4 times Height 1 at one byte per Gray8 pixel. A new array is
             // all zeros.
             byte[] firstDataArray = new byte[4];
-            // Starts unallocated so the finally block can tell whether Alloc ran before anything
-            // threw.
+            // The output gets its own four bytes of the same shape, so the filter never overwrites
+            // pixels it still has to read.
+            byte[] secondDataArray = new byte[4];
+            // Both start unallocated so the finally block can tell, for each one, whether Alloc
+            // ran before anything threw.
             GCHandle firstPinnedArray = default(GCHandle);
+            GCHandle secondPinnedArray = default(GCHandle);
             try
             {
                 firstPinnedArray = GCHandle.Alloc(firstDataArray, GCHandleType.Pinned);
+                secondPinnedArray = GCHandle.Alloc(secondDataArray, GCHandleType.Pinned);
                 // The parameters object selects the median filter, and the instance it returns is
                 // used directly below.
                 IOwsViewFilter applyFilter = container.Resolve<IFilterLocator>().TryGetViewFilterInstance(new MedianFilterParameters());
@@ -71,9 +79,19 @@
                 filterIn.Stride = 4;
                 filterIn.Width = 4;
 
-                // The output describes the same pinned buffer, so the filter writes its result
-                // over its own input.
-                FilterData2D filterOut = filterIn;
+                // The output is a separate description of the second pinned buffer. It is built
+                // fresh rather than copied from filterIn, so changing Data here can never point
+                // the input at the output as well. Every field except Data matches the input,
+                // because a median keeps the image's format and size.
+                FilterData2D filterOut = new FilterData2D();
+                // Like the input pointer, this one is valid only until the finally block frees
+                // its handle, which happens after Apply.
+                filterOut.Data = secondPinnedArray.AddrOfPinnedObject();
+                filterOut.Format = PixelColorFormat.Gray8;
+                filterOut.Height = 1;
+                filterOut.MaxGrayValue = 0xFF;
+                filterOut.Stride = 4;
+                filterOut.Width = 4;
 
                 // Input and output are set before Apply runs.
                 applyFilter.SetInput(filterIn);
@@ -82,10 +100,13 @@
             }
             finally
             {
-                // Skips Free when Alloc threw. Otherwise it releases the pin so the garbage
-                // collector may move or reclaim the array.
+                // Each handle is checked on its own: either Alloc may have thrown, or the second
+                // may not have run at all. Every allocated handle is freed so the garbage
+                // collector may move or reclaim its array.
                 if (firstPinnedArray.IsAllocated)
                     firstPinnedArray.Free();
+                if (secondPinnedArray.IsAllocated)
+                    secondPinnedArray.Free();
             }
         }
 
